When the user types over or deletes one of values 1 to 3 in an editable initial registration block, StrDonnee1 to StrDonnee3 go on returning the value last assigned by the host, and the tooltip goes on showing it. A deleted value can still be read back and hovered over. The properties and tooltips should follow what the user enters or deletes, with a deleted value reading as empty, and should already be current when the host receives the matching event. This includes value 2 under REF1, whose events must stay unforwarded.

The block has two ways for a value to change, and only one of them is followed through. The host can assign a property, and the setter stores the value, puts it in its label and repeats it as the tooltip. The user can also type in the label or delete its value, and that path only travels outward: composantTextEnter checks that someone has subscribed and raises OnInscriptionInitialeEnter with the sender, the field type and the text. Nothing is kept on the way through.

The cause is that the StrDonnee1 getter returns a private field, and this path never writes to it. Suppose the host assigns "12/03/2004" to StrDonnee1 on an editable REF2 block and the user then types "14/03/2004". The event carries "14/03/2004", but StrDonnee1 still gives "12/03/2004", and so does the tooltip. The tooltip is there so that a truncated value can be read in full, so it misleads exactly when it is most needed.

Deletion is the sharper edge. If StrDonnee3 holds "1587" and the user deletes it, the property still answers "1587" and the tooltip still offers it. A host that asks the block for its current state gets back something the user has just thrown away. I want the property to read as an empty string after that, and the tooltip text to be empty as well.

I want one private method, MemoriserSaisie, that takes the same arguments as the text entry event, picks the value by its ComplexDataTypeID, stores the text and sets the tooltip on the matching LabelValue. MemoriserSuppression matches the deletion signature and calls it with String.Empty. With the first example, StrDonnee1 then gives "14/03/2004" and the tooltip agrees. With the second, StrDonnee3 gives "".

The tempting shortcut is to assign StrDonnee1 and its neighbours from the event handlers. I rule that out because the setter also writes LabelValueText. Writing back into a label while it is reporting an entry could move the caret or raise the same event again, depending on how the label behaves. The label is the source of the text at that moment, so I only need to bring the field and the tooltip into line with it.

I could also put the recording inside composantTextEnter, ahead of its subscriber check. That would serve the labels that forward their events, but value 2 is the awkward case: it forwards only for REF2, and under REF1 it is shown while the host hears nothing. A recording step placed inside the forwarding handler would miss it. Wiring the forwarding handler there instead would start sending the host events that it does not receive today, which is a different decision and not one I want to take here.

So recording gets its own subscriptions, made on all three value labels whatever the reference type. Under REF1, if value 2 goes from "B" to "C", StrDonnee2 currently stays at "B"; it will become "C", and OnInscriptionInitialeEnter still does not fire for it. The comment above the REF2 condition says that value 2 forwards nothing under REF1, and it needs to say as well that its entries are recorded. CH needs none of this, because it is read-only even in editable mode and has no handlers.

Order matters. I subscribe the recording handlers before the forwarding ones, and delegates run in the order they are attached, so by the time the host's handler runs the property already holds the new value. It also means that a host which corrects the entry by assigning StrDonnee1 inside its handler has the last word. Recording after forwarding would overwrite that correction with the raw text.

There is one consequence a host can notice beyond the fix itself: a handler that reads StrDonnee1 during the event to learn the previous value will now see the new one. I accept that, since an up-to-date property is the whole point, and I state it in the comment on the events. The events themselves keep their sender, their arguments and their conditions for being raised.

For matching, both events supply a field type, and I compare it with the three IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE identifiers. Each label probably reports the type it has been given, which is worth confirming in the label class. Comparing the sender would also be possible, but for text entry it arrives as a plain object, and the type is the more explicit key. An identifier that matches none of the three leaves everything untouched, which is the safest answer for a type this block does not own.

Deletion rests on one further assumption: that the label has emptied itself, or is about to, when it raises its deletion event. That is probably so given the event's name, but it still has to be checked. If a host wants to refuse a deletion, assigning the property again in its handler restores the field, the label and the tooltip together. I keep String.Empty rather than null, so that code reading the text straight after a deletion gets a usable string.

A test should build an editable REF2 block, assign all three values, raise a text entry on each label and check both the property and the tooltip text, then do the same for deletion and expect an empty string. It should read the property from inside a subscribed handler, to pin the order, and assign a correction there to prove that the correction survives. A REF1 case should show StrDonnee2 following the entry while the host's handler is not called. A last case should raise an entry with no host subscribed at all, since recording must not depend on anyone listening.

@@ -3,7 +3,8 @@
  * and writes it to XML. The constructor that takes a reference type sets the data types, chooses
  * the titles and decides whether values 2 and 3 are shown and serialised. It then either makes
  * every label read-only or forwards child label events through this control's own events. Setters
- * copy each value into its label and tooltip. The serialiser writes only the labels the chosen
+ * copy each value into its label and tooltip; in editable mode, a value typed or deleted by the
+ * user is also recorded in its property and tooltip. The serialiser writes only the labels the chosen
  * type keeps.
  */
 using System;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// These events pass on the child labels' events with the same sender and arguments, so a
-		/// host can handle them without the private labels.
+		/// host can handle them without the private labels. When a text entry or a deletion is
+		/// passed on, StrDonnee1 to StrDonnee3 already hold the new value, not the previous one.
 		/// </summary>
 		public delegate void TextEnterHandler(object sender,ComplexDataTypeID fieldType,String text);
 		public event TextEnterHandler OnInscriptionInitialeEnter;
@@ -142,13 +144,23 @@
                 // comes from StrCH.
                 lblCH.BolIsReadOnly = true;
 
+                // Recording is wired on the three value labels whatever the type, and before the
+                // forwarding handlers, so that the host reads up-to-date values when it is called
+                // and can still correct them.
+                lblDonnee1.OnSerializableControlTextEnter += new cSerializableControl.OnTextEnter(MemoriserSaisie);
+                lblDonnee1.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(MemoriserSuppression);
+                lblDonnee2.OnSerializableControlTextEnter += new cSerializableControl.OnTextEnter(MemoriserSaisie);
+                lblDonnee2.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(MemoriserSuppression);
+                lblDonnee3.OnSerializableControlTextEnter += new cSerializableControl.OnTextEnter(MemoriserSaisie);
+                lblDonnee3.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(MemoriserSuppression);
+
                 lblDonnee1.OnSerializableControlTextEnter += new cSerializableControl.OnTextEnter(composantTextEnter);
                 lblDonnee1.OnSerializableControlLabelClick += new cSerializableControl.LabelClick(OnClickLabel);
                 lblDonnee1.OnSerializableControlArrowClick += new cSerializableControl.ArrowClick(OnClickArrow);
                 lblDonnee1.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
 
-                // Value 2 forwards events only for REF2; under REF1 it is shown but forwards
-                // nothing, and under REF3 it is hidden.
+                // Value 2 forwards events only for REF2; under REF1 it is shown and its entries
+                // are recorded, but it forwards nothing to the host, and under REF3 it is hidden.
                 if (pType == TypeRef.REF2)
                 {
                     lblDonnee2.OnSerializableControlTextEnter += new cSerializableControl.OnTextEnter(composantTextEnter);
@@ -177,6 +189,38 @@
 				OnInscriptionInitialeEnter(sender,fieldType,text);
 		}
 
+		/// <summary>
+		/// Records the text typed in one of the value labels, so that its property and its tooltip
+		/// no longer give the value last assigned by the host. The label itself is not written to,
+		/// as it is the source of the text. Any other field type is ignored.
+		/// </summary>
+		private void MemoriserSaisie(object sender, ComplexDataTypeID fieldType, String text)
+		{
+			if (fieldType == ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1)
+			{
+				_strDonnee1 = text;
+				this.toolTip1.SetToolTip(lblDonnee1.LabelValue, _strDonnee1);
+			}
+			else if (fieldType == ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE2)
+			{
+				_strDonnee2 = text;
+				this.toolTip1.SetToolTip(lblDonnee2.LabelValue, _strDonnee2);
+			}
+			else if (fieldType == ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE3)
+			{
+				_strDonnee3 = text;
+				this.toolTip1.SetToolTip(lblDonnee3.LabelValue, _strDonnee3);
+			}
+		}
+
+		/// <summary>
+		/// A deleted value is recorded as an empty text, which also empties its tooltip.
+		/// </summary>
+		private void MemoriserSuppression(ucPrintableLabel sender, ComplexDataTypeID pDataType)
+		{
+			MemoriserSaisie(sender, pDataType, String.Empty);
+		}
+
 		private void OnClickLabel(object sender, EventArgs e)
 		{
 			if(OnInscriptionInitialeLabelClick != null)
@@ -214,6 +258,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Values 1 to 3 are written by their setters and, in editable mode, by MemoriserSaisie
+		/// when the user types or deletes a value. The getters therefore return the latest of the
+		/// two, and an empty string after a deletion.
+		/// </summary>
 		private String _strDonnee1 = null;
 		public String StrDonnee1
 		{
